The sensor's parameters are spread over several tables: the configuration list, the separate mode and status entries, and the extra list. Anyone who needs the definition for a given IO-Link address and subindex has to search all of them and decide what to do when nothing matches. We need one lookup that searches every parameter table in a fixed order and returns the blank entry, never null, when no parameter matches.

The class is a set of static tables. SensorConfigFields holds the five configuration parameters, keyed by Address and SubIndex: 120, 301, 302, 303 and 304, all at subindex 0. ModeField (105) and StatusField (21) are separate static entries that set only a 56-bit width. ExtraFields is an empty list, and BlankField is a default DataEntry. None of these tables can answer the basic question "what is the definition of the parameter at this address and subindex?" A caller that gets a read or write request for, say, address 302 must know that it has to walk SensorConfigFields, then check the two single entries, then walk ExtraFields. Each caller probably writes that search again and may forget one of the tables.

I want a single public static method on the definitions class that takes an address and a subindex and returns the matching DataEntry<SensorData>. The search order is SensorConfigFields, then ModeField, then StatusField, then ExtraFields, and the first match wins. That order follows the order of the declarations in the class. If some entry in ExtraFields ever duplicates an address, the main tables still take precedence. When nothing matches, the method returns BlankField rather than null. The file already has BlankField as the "no parameter" value, so callers can test against it by reference and never have to null-check.

I considered building a dictionary keyed by address and subindex. The lists are public and mutable, though, so a dictionary built at type initialisation could drift out of step with them if something later adds to ExtraFields. There are at most a handful of entries, so a linear scan costs nothing and always reflects the current contents. A small private helper compares one entry's Address and SubIndex with the arguments, so the loops and the two single-entry checks share one comparison. Comparing against int arguments works with any integral type other than ulong that Address and SubIndex might have, since the initialisers assign plain integer literals to them.

Take a lookup of address 302, subindex 0. Today there is no lookup, and the caller must scan by hand. With the new method the scan hits the third SensorConfigFields entry and returns the Offset parameter with Bit16 and Signed true. A lookup of 105, subindex 0, finds nothing in the configuration list and returns ModeField with its 56-bit width and no selector. A lookup of 303, subindex 1, matches nothing in any table, so the result is BlankField.

There are a couple of edge cases. BlankField's Address and SubIndex are probably both defaulted to 0, so a lookup of 0/0 returns BlankField either way. That is consistent, because BlankField is never among the searched tables. The returned entries are the shared static instances, not copies, which matches how callers already use the lists directly. The method does not call any selector, so the InvalidCastException caveat in the header still applies only when a selector is invoked with the wrong subtype.

Other changes follow from this. The header comment gains a sentence saying that parameters can be looked up across all tables, and BlankField gets a doc comment stating that it is the result of a failed lookup. A test should check that every SensorConfigFields address at subindex 0 returns its own entry, that 105 and 21 return ModeField and StatusField, that an unknown address or a wrong subindex returns the same instance as BlankField, and that an entry added to ExtraFields is found only when the main tables do not already define that address.

@@ -2,6 +2,7 @@
  * Static tables describe how a sensor's IO-Link data is laid out: process-data fields by bit
  * offset, and parameters by address and subindex. Each selector casts its SensorData argument to
  * SensTTM7RtData or SensTTM7ConfData, so passing any other subtype throws InvalidCastException.
+ * A parameter can be looked up by address and subindex across all parameter tables at once.
  */
 using System.Collections.Generic;
 using Teltelio.Communication.IOLink;
@@ -38,6 +39,9 @@
         new DataEntry<SensorData> {Address = 304, SubIndex = 0, Selector = dss => ((SensTTM7ConfData)dss).Temp20mA, BitLength = AccessFlags.Bit16, Signed = true},
     };
 
+    /// <summary>
+    /// Default entry, returned by the parameter lookup when no table defines the requested address.
+    /// </summary>
     public static DataEntry<SensorData> BlankField = new DataEntry<SensorData>();
     /// <summary>
     /// Mode and status entries set no selector, only a 56-bit width.
@@ -51,4 +55,33 @@
     public static List<DataEntry<SensorData>> ExtraFields = new List<DataEntry<SensorData>>
     {
     };
+
+    /// <summary>
+    /// Finds the parameter entry at the given address and subindex. The configuration fields are
+    /// searched first, then the mode and status entries, then the extra fields; the first match
+    /// wins. Returns BlankField when no entry matches, never null.
+    /// </summary>
+    public static DataEntry<SensorData> FindParameter(int address, int subIndex)
+    {
+        foreach (var entry in SensorConfigFields)
+        {
+            if (Matches(entry, address, subIndex))
+                return entry;
+        }
+        if (Matches(ModeField, address, subIndex))
+            return ModeField;
+        if (Matches(StatusField, address, subIndex))
+            return StatusField;
+        foreach (var entry in ExtraFields)
+        {
+            if (Matches(entry, address, subIndex))
+                return entry;
+        }
+        return BlankField;
+    }
+
+    private static bool Matches(DataEntry<SensorData> entry, int address, int subIndex)
+    {
+        return entry.Address == address && entry.SubIndex == subIndex;
+    }
 }
